Channel Volume assumes that the region of interest lies entirely inside the bitmap. If the region starts left of the bitmap or ends past its right edge, the effect changes pixels in a neighbouring row, can scale some pixels twice, and may fail with an index error. Rows above or below the bitmap fail as well. We want only pixels that are both inside the region and inside the bitmap to be scaled, each exactly once. A region with no such pixels should leave the image as it is. Results for regions within the bitmap must stay the same.

The effect takes its loop bounds straight from roi.Interest: Left and Top as starts, Right and Bottom as exclusive ends. It then turns a row and a column into a byte offset with (cy * iw + x) << 2. Nothing between those two steps compares the bounds with the bitmap. The offset formula only makes sense for columns from 0 to iw - 1 and for rows that the array holds, so the correctness of the whole pass rests on a promise that this code never checks.

A flat array makes a column overrun quiet. Take a bitmap 4 pixels wide and 3 rows high, a region with Left 0, Top 0, Right 6 and Bottom 2, and red at 50. Row 0 walks six columns, so its last two steps hit byte offsets 16 and 20, which are the first two pixels of row 1. Row 1 then starts at offset 16 and scales them again. A red value of 200 in the first pixel of row 1 becomes 100 and then 50 when the rows run in order. Row 1 also spills into the first two pixels of row 2, which is not in the region at all.

The left side fails in the mirrored way. With the same width and Left at -2, row 1 starts at offset 8, which is the third pixel of row 0. Row 0 itself starts at offset -8 and throws an index error. A Bottom past the last row runs off the end of the array, and a negative Top gives negative offsets. So the outcome depends on where the region sits: sometimes an exception, sometimes a wrong picture with no sign of trouble.

The threaded branch adds one more problem. Its comment says that each row writes only its own byte range and therefore needs no lock. That holds only while the columns stay inside the row. Once a row spills over, two threads can read and write the same bytes, and the result may differ from one render to the next. Restoring that guarantee matters as much as avoiding the exception.

The remedy is to intersect the region with the bitmap before any row is touched. Left and Top are raised to at least 0, Right is lowered to at most iw, and Bottom to at most the number of rows. For the row count I use the array itself: the bytes are already treated as tightly packed, four per pixel, so data.Length >> 2 divided by iw is the number of full rows. The bitmap probably offers a height of its own, but the array length is the limit the loops must actually respect. A zero width needs care because of that division, so it counts as zero rows.

Clipping can leave nothing. A region entirely to the right of the bitmap ends up with a start at or beyond its end, and likewise for one above or below. I return the image at that point instead of handing an empty or reversed range to Parallel.For, because how that helper treats a reversed range still has to be checked and there is no reason to depend on it.

I considered narrowing the region in CheckRoi, since the effect already takes part in that step. But that method receives no bitmap, only the region, the properties and the time, so it has nothing to clip against. Skipping bad columns with a test inside the pixel loop would also work, but it would pay for a comparison on every pixel to answer a question that has one answer for the whole pass.

The pixel loop exists twice, once in the lambda and once in the sequential branch, and both copies carry the same offset arithmetic. Parallel.CanMultiThreading decides which one runs, so a test on a given machine probably exercises only one of them. I want the fix to hold for both, so the row walk moves into a single private method that takes a starting pixel index and a pixel count. Both branches hand it the same clipped values, and the notes about byte order and the offset of 5160 move along with it.

For the first example, Right becomes 4, and rows 0 and 1 each cover exactly four pixels, at offsets 0 to 12 and 16 to 28. The red value of 200 in row 1 becomes 100 once, and row 2 is left alone. With Left at -2 the start becomes 0, so no negative offset arises. A region already inside the bitmap passes through the clipping with its numbers unchanged, and each channel still goes through the same multiplication and CastToByte. The existing check that sets red to 50 on a test picture should therefore see the same bytes, assuming, as is likely, that its region fits the picture.

New tests should pin down an overrun on each of the four sides, comparing the whole buffer so that a spill into a neighbouring row shows up. One case should place the region completely outside and expect an untouched image, and one should use a partial region inside the bitmap to guard today's results. A factor such as 50 percent suits these tests, because a pixel scaled twice then differs clearly from one scaled once.

@@ -2,8 +2,8 @@
  * Scales each colour channel and the alpha of the pixels inside the region of interest by its own
  * percentage, in place on the given bitmap. GetDefaultProperty and GetControl pair four numeric
  * properties with editors of the same names. ProcessingImage reads those properties by name, turns
- * them into factors and walks the region row by row, on several threads when the host's threading
- * helper allows it.
+ * them into factors, clips the region to the bitmap and walks what is left row by row, on several
+ * threads when the host's threading helper allows it.
  */
 using System;
 
@@ -104,50 +104,52 @@
 			// pass over the pixels is skipped.
 			if (r != 1 || g != 1 || b != 1 || a != 1)
 			{
-				// Right and Bottom serve as exclusive ends for the loops, and iw is the row width
-				// in pixels used to find where each row starts.
-				int x = roi.Interest.Left, y = roi.Interest.Top, w = roi.Interest.Right, h = roi.Interest.Bottom, iw = image.Width;
+				// iw is the row width in pixels, used to find where each row starts. Rows are tightly
+				// packed with four bytes per pixel, so the array length gives the row count ih.
+				int iw = image.Width;
 				byte[] data = image.GetData();
+				int ih = iw > 0 ? (data.Length >> 2) / iw : 0;
 
-				Action<int> act = null;
+				// The region is clipped to the bitmap, because a column outside the row would land in
+				// a neighbouring row. Right and Bottom serve as exclusive ends for the loops.
+				int x = Math.Max(roi.Interest.Left, 0), y = Math.Max(roi.Interest.Top, 0),
+					w = Math.Min(roi.Interest.Right, iw), h = Math.Min(roi.Interest.Bottom, ih);
+				if (x >= w || y >= h)
+				{
+					return image;
+				}
+
 				if (Parallel.CanMultiThreading)
 				{
-					int top = y, bottom = h;
-					if (act == null)
-					{
-						act = (int cy) =>
-						{
-							// Pixels are four bytes each, so the offset is (row * width + column)
-							// * 4; for width 640, row 2 and column 10 that is 5160. Bytes run
-							// blue, green, red, alpha, which is why data[cp] is scaled by b.
-							for (int cx = x, cp = (cy * iw + x) << 2; cx < w; ++cx, cp += 4)
-							{
-								data[cp] = (data[cp] * b).CastToByte();
-								data[cp + 1] = (data[cp + 1] * g).CastToByte();
-								data[cp + 2] = (data[cp + 2] * r).CastToByte();
-								data[cp + 3] = (data[cp + 3] * a).CastToByte();
-							}
-						};
-					}
-					// Each row writes only its own byte range, so rows can run concurrently
-					// without locking.
-					Parallel.For(top, bottom, act);
+					// After clipping, each row writes only its own byte range, so rows can run
+					// concurrently without locking.
+					Action<int> act = (int cy) => ScaleRow(data, cy * iw + x, w - x, b, g, r, a);
+					Parallel.For(y, h, act);
 				}
 				else
 				{
 					for (int cy = y; cy < h; ++cy)
 					{
-						for (int cx = x, cp = (cy * iw + x) << 2; cx < w; ++cx, cp += 4)
-						{
-							data[cp] = (data[cp] * b).CastToByte();
-							data[cp + 1] = (data[cp + 1] * g).CastToByte();
-							data[cp + 2] = (data[cp + 2] * r).CastToByte();
-							data[cp + 3] = (data[cp + 3] * a).CastToByte();
-						}
+						ScaleRow(data, cy * iw + x, w - x, b, g, r, a);
 					}
 				}
 			}
 			return image;
+		}
+
+		// Scales count pixels of one row in place, from the pixel index start = row * width + column.
+		// Pixels are four bytes each, so the byte offset is start * 4; for width 640, row 2 and
+		// column 10 that is 5160. Bytes run blue, green, red, alpha, which is why data[cp] is
+		// scaled by b.
+		private static void ScaleRow(byte[] data, int start, int count, float b, float g, float r, float a)
+		{
+			for (int cp = start << 2, end = (start + count) << 2; cp < end; cp += 4)
+			{
+				data[cp] = (data[cp] * b).CastToByte();
+				data[cp + 1] = (data[cp + 1] * g).CastToByte();
+				data[cp + 2] = (data[cp + 2] * r).CastToByte();
+				data[cp + 3] = (data[cp + 3] * a).CastToByte();
+			}
 		}
 
 		public override byte[] ProcessingAudio(byte[] audio, ReadOnlyDictionary<string, PropertyBase>[] property, double time)
